Several main window tests leave things behind for later tests. The file that is no summary and the help page's folder stay in the temp directory, and the update URL setting keeps pointing at the test's own feed, even after a pass. A failure leaves more: the feed stays open, and so does a program whose recording never loaded. The abort test cannot enforce its two-minute limit on a child process that hangs. Each of these should be cleared whether the test passes or fails, and a hung child should fail the test, with every present check kept.

These tests drive a real program, so they reach outside their own memory: they write files, start a second process, listen on a port and change a setting that belongs to the process. The weakness I see is in how that is undone. In some places nothing undoes it, and in others the undoing is a statement that only runs when everything before it has succeeded.

The most serious case is the abort test. The parent reads the child's output with ReadToEnd and only then calls WaitForExit(120000). ReadToEnd returns when the child closes its output, which normally happens when it ends. If Abort stops working and the child sits in a dialog, the read never returns, the wait is never reached, and the message "the program did not end" can never appear for the situation it describes.

The order was chosen for a good reason: a child that fills the output pipe while nobody reads it would block. Simply swapping the two calls would bring that deadlock back. So I keep reading from the start, but on a pool thread through Task.Run, while the test thread does the timed wait. I prefer this to ReadToEndAsync because a blocking read on another thread plainly does not depend on how the stream implements asynchronous reads or on the synchronization context of the test thread.

With a child that hangs, the present lines stay in ReadToEnd without limit. Under the new lines WaitForExit(120000) returns false after 120 seconds, the child is killed and waited for, and the assertion fails with its existing text. With a child that ends properly, the wait returns true, output.Result holds the whole text, and the checks on "Finished:" and exit code 0 run as they do today. The killing has to come before the assertion, since the assertion throws.

The file with the text "no summary" needs more thought than it first seems to. In the test that answers Ignore, a disposable folder around the program is enough. In the abort test the child writes the file itself, and that child is meant to end in the middle of the test. A using block or a finally in the child cannot be relied on there, because ending the process that way is the very thing under test.

The parent therefore has to own that file. It already passes an environment variable whose value is "1" and which is only compared with null, so the value is free to carry something useful. I let it carry the path of the file: the parent writes it, the child opens it, and the parent deletes the folder once the child is gone. In the parent the variable is null and the first half runs. In the child it is a path such as one ending in wrong.tmp, and the second half runs with it. I keep a .tmp extension because Path.GetTempFileName gives one too, so the file dialog meets the same kind of name.

The help test already makes a folder of its own with a unique name, but nothing deletes it. That pattern is what I want for the other files as well, so I turn it into a small nested class, TestFolder, which creates the folder, writes a named file into it and deletes everything on disposal. A list of single files to delete would serve less well, since the help script creates started.txt by itself and the test would have to know of every such file.

The order of undoing matters in the help test. The process's current directory is switched to the folder, so it must be switched back before the folder goes. With the using outside and the existing try and finally inside, the finally restores the directory first and disposal deletes afterwards. The program is disposed before both. In the test that answers Ignore, the folder is likewise the outer block, so the program is closed by the time the file disappears.

If the help page is never started, the wait of 10000 milliseconds fails as before, and the folder is now removed on that path as well. A script that starts late would find its target folder missing and fail quietly in its own process. A deletion that fails would surface as an exception from Dispose. I leave that visible, because a folder that cannot be removed is precisely what should not go unnoticed.

In the update test, feed.Close() stands after the program's block, so any failing assertion above it skips it. The listener then keeps its port and its background thread keeps answering for the rest of the run. HttpListener is disposable, so putting the existing variable in a using is all that is needed. The thread already ends when GetContext throws on a closed feed, and that part can stay as it is.

The setting is worse off, because it is not put back even on success. After a pass UpdateURL still holds something like http://127.0.0.1:40001/update/, with a feed behind it that no longer exists. Any later code in the same process that reads the default settings gets that address. A nested ChangedSetting reads the value first, sets the new one, and writes the old one back when disposed.

I place it as the innermost of three blocks: feed, program, setting. The setting is then changed after the program has started, as now, and restored before the program closes. That second half is deliberate. If closing the program saves its user settings, which I have not checked, the test address would otherwise be written to the user's configuration. I only restore the value in memory and call no Save or Reload, since a reload could discard other settings.

OpenRecording has a similar gap. It creates a RunningProgram and hands it to the caller, whose using block disposes it. When the recording does not load, Assert.True throws before the return, so no caller ever receives the object and the form stays open. I wrap the opening and the check in a try whose catch disposes the program and rethrows with a bare throw, which keeps the original failure. Tests of the file menu and the recording menu call this method too, so its signature stays and a successful load returns the same running program as before.

I do not add tests for the helpers themselves, as the existing cases exercise all of them on every run. What those cases must keep pinning down is unchanged: the dialogs and their order, the exit code, the missing "Finished:" line, the started help page and both update messages. A useful check by hand is to answer Ignore instead of Abort in the child and confirm that the parent fails within its limit and that no test folder remains in the temp directory.

@@ -4,7 +4,8 @@
  * AnswerMessageBoxes, which returns the message texts it saw. The tests cover opening a recording,
  * drawing and deleting a point, and the handler of exceptions in window messages, whose Abort case
  * runs in a child process. They also cover the NMEA point colours, the licence and help menus, and
- * the update check against a local HTTP feed.
+ * the update check against a local HTTP feed. The test folders, the child process, the feed and the
+ * changed setting are cleared again at the end of their test, also when it fails.
  */
 using System;
 using System.IO;
@@ -34,10 +35,19 @@
             // still sets the flag.
             program.Controller.StorageHasFinishedInitialization += (s, e) => ready = true;
             string file = recording;
-            // OpenFile runs inside AnswerMessageBoxes so that a message box it raises is answered
-            // instead of waiting for a user.
-            RunningProgram.AnswerMessageBoxes(() => program.Form.OpenFile(file));
-            Assert.True(RunningProgram.WaitFor(() => ready), "the recording was not loaded");
+            try
+            {
+                // OpenFile runs inside AnswerMessageBoxes so that a message box it raises is
+                // answered instead of waiting for a user.
+                RunningProgram.AnswerMessageBoxes(() => program.Form.OpenFile(file));
+                Assert.True(RunningProgram.WaitFor(() => ready), "the recording was not loaded");
+            }
+            catch
+            {
+                // The caller never gets this program, so nobody else could close it.
+                program.Dispose();
+                throw;
+            }
             return program;
         }
 
@@ -102,6 +112,7 @@
         [Fact]
         public void AMistakeRefusedWithAnExceptionIsShownAndTheProgramGoesOn()
         {
+            using (var folder = new TestFolder())
             using (var program = new RunningProgram())
             {
                 // Program.Main's handler of exceptions in the window messages.
@@ -118,8 +129,7 @@
 
                     // Summary Builder > Open... clicked with the mouse on a file that is no summary:
                     // the message told, the dialog tells the exception; Ignore goes on.
-                    var wrong = Path.GetTempFileName();
-                    File.WriteAllText(wrong, "no summary");
+                    string wrong = folder.Write("wrong.tmp", "no summary");
                     string shown = null;
                     // Handlers answer the forms in the order they open: ClickOpen on the builder,
                     // the wrong file chosen in the file dialog, OK on the message, then the
@@ -146,29 +156,40 @@
         public void AbortAfterAnExceptionInADialogEndsTheProcess()
         {
             // Without the variable this is the parent run: it starts just this test again in a
-            // child mono process with the variable set, so the child runs the second half.
-            if (Environment.GetEnvironmentVariable("OBNENEX_ABORT_TEST") == null)
+            // child mono process with the variable set, so the child runs the second half. The
+            // variable holds the path of the file that is no summary: the parent writes and
+            // deletes it, because Abort ends the child before it could clean up.
+            string wrong = Environment.GetEnvironmentVariable("OBNENEX_ABORT_TEST");
+            if (wrong == null)
             {
                 // The program is this test run again in a process of its own, which Abort must end.
                 var run = new System.Diagnostics.ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" -noshadow -method {2}.{3}",
                     Environment.GetCommandLineArgs()[0], typeof(MainWindowTests).Assembly.Location, typeof(MainWindowTests).FullName,
                     nameof(AbortAfterAnExceptionInADialogEndsTheProcess))) { UseShellExecute = false, RedirectStandardOutput = true };
-                run.EnvironmentVariables["OBNENEX_ABORT_TEST"] = "1";
-                using (var child = System.Diagnostics.Process.Start(run))
-                {
-                    // Output is read to its end before waiting, so the child cannot block on a
-                    // full output pipe; the wait allows two minutes.
-                    string output = child.StandardOutput.ReadToEnd();
-                    Assert.True(child.WaitForExit(120000), "the program did not end");
-                    // No 'Finished:' in the runner's output, together with exit code 0, shows the
-                    // process ended during the test rather than by completing the run.
-                    Assert.DoesNotContain("Finished:", output);
-                    Assert.Equal(0, child.ExitCode);
+                using (var folder = new TestFolder())
+                {
+                    run.EnvironmentVariables["OBNENEX_ABORT_TEST"] = folder.Write("wrong.tmp", "no summary");
+                    using (var child = System.Diagnostics.Process.Start(run))
+                    {
+                        // Output is read on another thread while this one waits, so the child
+                        // cannot block on a full output pipe, and a child that hangs is still
+                        // noticed after two minutes.
+                        var output = System.Threading.Tasks.Task.Run(() => child.StandardOutput.ReadToEnd());
+                        bool ended = child.WaitForExit(120000);
+                        if (!ended)
+                        {
+                            child.Kill();
+                            child.WaitForExit();
+                        }
+                        Assert.True(ended, "the program did not end");
+                        // No 'Finished:' in the runner's output, together with exit code 0, shows
+                        // the process ended during the test rather than by completing the run.
+                        Assert.DoesNotContain("Finished:", output.Result);
+                        Assert.Equal(0, child.ExitCode);
+                    }
                 }
                 return;
             }
-            var wrong = Path.GetTempFileName();
-            File.WriteAllText(wrong, "no summary");
             using (var program = new RunningProgram())
             {
                 // The handler stays attached here; Abort in its dialog is what ends this child
@@ -203,6 +224,31 @@
                 f.DialogResult = answer;
                 return true;
             };
+        }
+
+        /// <summary>A new folder in the temp directory, deleted with all its files when disposed.</summary>
+        private sealed class TestFolder : IDisposable
+        {
+            public string FullName { get; private set; }
+
+            public TestFolder()
+            {
+                FullName = Path.Combine(Path.GetTempPath(), "obnenex-test-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            /// <summary>Writes a file into the folder and returns its full path.</summary>
+            public string Write(string name, string text)
+            {
+                string file = Path.Combine(FullName, name);
+                File.WriteAllText(file, text);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
         }
 
         [Fact]
@@ -242,28 +288,29 @@
 
             // Mono's shell execute never reaches xdg-open (README), but it starts an executable
             // file directly: the page here is a script that records its start.
-            string dir = Path.Combine(Path.GetTempPath(), "obnenex-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string started = Path.Combine(dir, "started.txt");
-            // A shell script takes the page's name and writes its working directory to
-            // started.txt; chmod makes it executable so that it can be started directly.
-            File.WriteAllText(Path.Combine(dir, page), "#!/bin/sh\npwd > " + started + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, page)).WaitForExit();
-            string current = Environment.CurrentDirectory;
-            // With the current directory switched, the relative page name resolves to the script;
-            // the old directory is restored in finally.
-            Environment.CurrentDirectory = dir;
-            try
-            {
-                using (var program = new RunningProgram())
-                {
-                    Menu(program.Form, "Help", "User Help").PerformClick();
-                    Assert.True(RunningProgram.WaitFor(() => File.Exists(started) && File.ReadAllText(started).Length > 0, 10000), "the help page was not started");
-                }
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
+            using (var folder = new TestFolder())
+            {
+                string started = Path.Combine(folder.FullName, "started.txt");
+                // A shell script takes the page's name and writes its working directory to
+                // started.txt; chmod makes it executable so that it can be started directly.
+                string script = folder.Write(page, "#!/bin/sh\npwd > " + started + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+                string current = Environment.CurrentDirectory;
+                // With the current directory switched, the relative page name resolves to the
+                // script; the old directory is restored in finally, before the folder is deleted.
+                Environment.CurrentDirectory = folder.FullName;
+                try
+                {
+                    using (var program = new RunningProgram())
+                    {
+                        Menu(program.Form, "Help", "User Help").PerformClick();
+                        Assert.True(RunningProgram.WaitFor(() => File.Exists(started) && File.ReadAllText(started).Length > 0, 10000), "the help page was not started");
+                    }
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = current;
+                }
             }
         }
 
@@ -300,10 +347,11 @@
                     // The feed was closed.
                 }
             }) { IsBackground = true }.Start();
+            // The setting is put back before the program closes, and the feed is closed last.
+            using (feed)
             using (var program = new RunningProgram())
-            {
-                var settings = typeof(BaseApplication.BaseApplicationForm).Assembly.GetType("BaseApplication.Properties.Settings");
-                ((System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))["UpdateURL"] = "http://127.0.0.1:" + port + "/update/";
+            using (new ChangedSetting("UpdateURL", "http://127.0.0.1:" + port + "/update/"))
+            {
                 Func<string[]> check = () => RunningProgram.AnswerMessageBoxes(() =>
                 {
                     Menu(program.Form, "Help", "Check for updates").PerformClick();
@@ -320,7 +368,29 @@
                 Assert.Equal(new[] { "No update available: No update available" }, check());
                 Assert.False(Telviren.AutoUpdater.AutoUpdater.UpdateIsAvailable);
             }
-            feed.Close();
+        }
+
+        /// <summary>Gives a setting of the base application another value until disposed.</summary>
+        private sealed class ChangedSetting : IDisposable
+        {
+            private readonly System.Configuration.ApplicationSettingsBase settings;
+            private readonly string name;
+            private readonly object before;
+
+            public ChangedSetting(string name, object value)
+            {
+                // The settings class is reached by reflection, through its static Default.
+                var type = typeof(BaseApplication.BaseApplicationForm).Assembly.GetType("BaseApplication.Properties.Settings");
+                settings = (System.Configuration.ApplicationSettingsBase)type.GetProperty("Default").GetValue(null);
+                this.name = name;
+                before = settings[name];
+                settings[name] = value;
+            }
+
+            public void Dispose()
+            {
+                settings[name] = before;
+            }
         }
     }
 }
